A mobile list page can declare only one F7 field today, as a single pair of field identifier and "filter enabled" flag. A page that needs lookups on, say, both stock and material has no way to state the second one in the contract.

Let a list page declare further F7 fields, each with its own filter flag, and give callers one way to obtain the full set for any list page: main field first, no blank identifiers, no field twice. List pages that declare a single field must keep compiling and behaving as they do now, without being touched.

The list contract exposes F7 lookups through GetF7Pair, which returns one KeyValuePair of string and bool: the field identifier and whether its filter condition is enabled. The return type is the whole limitation. A page with a stock lookup and a material lookup can describe only one of them, and whatever drives the page through IDynamicScmLightAppList never learns about the other. The page would have to handle the second field privately, outside the contract that is meant to carry this information.

The obvious move is to change GetF7Pair to return a collection, or to put a second method on IDynamicScmLightAppList. Both break every class that implements the interface, because each would have to be changed before it compiled again. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and a project built on this platform probably targets the classic framework. I don't want to rest the design on that.

So I make the extra fields opt-in. A new interface, IDynamicScmLightAppMultiF7List, derives from IDynamicScmLightAppList and adds one method, GetExtraF7Pairs, returning an ICollection of the same pair type. A page with one field keeps implementing the existing interface and notices nothing. A page with several switches to the derived one. Keeping the same KeyValuePair shape means each extra field carries its own filter flag with the meaning the flag already has, and no new data type is needed.

GetF7Pair stays the source of the main field even on a page with several. The alternative is for the new method to return every field, but then the same field is stated in two places and the two can disagree. With "extra" semantics, existing code that knows only GetF7Pair still gets a sensible main field from a page that has opted in. I extend the comment on GetF7Pair to say this, since an implementer would otherwise have to guess which of several fields belongs there.

Callers should not have to test for the derived interface themselves, so an extension method, GetAllF7Pairs, does the merging for any IDynamicScmLightAppList. It takes the main pair first, then appends the extras in the order the page gives them. A pair with a null or empty key is left out, because a page without any F7 field probably returns a default pair, and an entry without an identifier is useless in a list meant to be looped over. If an identifier appears again, the first occurrence wins, so an extra entry can never override the main field's filter flag. That comparison is exact, case included.

Take a page whose GetF7Pair returns FStockId with true, and which also needs FMaterialId with false. At present only the FStockId pair can leave the page. With the derived interface, GetExtraF7Pairs returns the FMaterialId pair and GetAllF7Pairs yields FStockId/true followed by FMaterialId/false. If the extras also contain FStockId with false, the result is still those two entries and FStockId keeps true. A page that implements only the existing interface and returns FStockId/true yields a list with that one entry.

The extras collection is expected to be non-null, and the comment on the method asks for an empty collection when there is nothing to add. I prefer stating that to quietly absorbing a null, which would hide a mistake in the page. The duplicate check uses Any, so the file needs System.Linq among its imports. The list is tiny, so a linear check per entry is fine and keeps the order obvious.

A test should pin down four cases with small stub pages: a single-field page gives one entry; a page with a default pair gives an empty list; a multi-field page gives the main field first and the extras in order; and a repeated or blank identifier among the extras is dropped without altering the main flag. What still has to be checked is the code that consumes GetF7Pair today. It probably has to move to GetAllF7Pairs before extra fields show up on a page, and until then it carries on with the main field alone.

@@ -3,6 +3,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace IxbeNo.Core.SCM.Mobile
 {
     /// <summary>
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// F7字段、是否启用过滤条件
+        /// 列表有多个F7字段时，此处返回主字段，其余字段由<see cref="IDynamicScmLightAppMultiF7List"/>提供
         /// </summary>
         /// <returns></returns>
         KeyValuePair<string, bool> GetF7Pair();
@@ -57,6 +59,18 @@
         /// </summary>
         /// <returns></returns>
         string GetEditFormId();
+    }
+
+    /// <summary>
+    /// 含有多个F7字段的基础资料列表页面
+    /// </summary>
+    public interface IDynamicScmLightAppMultiF7List : IDynamicScmLightAppList
+    {
+        /// <summary>
+        /// 主字段以外的F7字段、是否启用过滤条件，没有时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        ICollection<KeyValuePair<string, bool>> GetExtraF7Pairs();
     }
 
     /// <summary>
@@ -135,4 +149,36 @@
         /// <param name="dyCollection"></param>
         void AfterFillData(ICollection<DynamicObject> dyCollection);
     }
+
+    /// <summary>
+    /// 基础资料列表页面扩展方法
+    /// </summary>
+    public static class DynamicScmLightAppListExtension
+    {
+        /// <summary>
+        /// 获取列表的全部F7字段，主字段在前，忽略空标识，重复标识以先出现的为准
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static ICollection<KeyValuePair<string, bool>> GetAllF7Pairs(this IDynamicScmLightAppList list)
+        {
+            var candidates = new List<KeyValuePair<string, bool>> { list.GetF7Pair() };
+            var multiList = list as IDynamicScmLightAppMultiF7List;
+            if (multiList != null)
+            {
+                candidates.AddRange(multiList.GetExtraF7Pairs());
+            }
+
+            var result = new List<KeyValuePair<string, bool>>();
+            foreach (var pair in candidates)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || result.Any(p => p.Key == pair.Key))
+                {
+                    continue;
+                }
+                result.Add(pair);
+            }
+            return result;
+        }
+    }
 }
